The source picker only gets its combo-box look if the main window and its styles are ready when the picker is constructed. Created any earlier, it keeps plain menu styling for its whole life, or, when the main window exists but its styles are not loaded yet, construction throws. Make the picker safe to create at either moment and have it take on the intended look by the time it is loaded into the interface. A style the host sets itself must be kept. If the styles cannot be found at all, the picker should stay usable with default styling instead of failing.

The picker gets its appearance from two named styles: one for the menu itself, `MenuComboBox_RootMenu_Style`, and one for the root item, `MenuComboBox_MenuItemAsComboBox_Style`. The constructor reads `MainWindow` once, and if it is there, calls `FindResource` for each key and assigns the results. Nothing in that block arranges a second attempt, so whatever the application looks like at that instant decides how the control looks from then on.

The first way this goes wrong is the null case. The existing comment accepts it: with no main window yet, the default menu styling stays. But "yet" is the important word. A window class that creates its picker in a field initializer runs that initializer before the base `Window` constructor, which is where WPF fills in `MainWindow` for the first window. The picker therefore sees null, skips both assignments, and still looks like a plain menu after the window and its styles have arrived.

The second way is harsher. If the picker is created in the body of that window's constructor, before its XAML is loaded, `MainWindow` is already set but its resources are still empty. Unless the application's own resources hold the key, `FindResource` throws `ResourceReferenceKeyNotFoundException`, and it does so out of the picker's constructor. The `as Style` cast suggests that a missing style was meant to be tolerable, yet `FindResource` never returns null for a missing key, so the cast only covers a resource of the wrong type.

Both failures have one cause: the lookup is tied to construction time, while the thing it depends on is ready at some later time. So I keep the immediate attempt, because it works for pickers created once the window is up, and add a retry for the others. The retry belongs on the picker's `Loaded` event. By then the picker sits in a live element tree, and a main window that hosts it has normally finished loading its XAML.

The obvious alternative is `SetResourceReference`, which resolves a key whenever it becomes available and would need no handler. It searches from the element upwards through its own tree and then the application, though, not through the main window. A picker placed in a separate dialog takes its styles from the main window today, and would lose them unless the dialog or the application defined the same keys. Keeping the explicit lookup on `MainWindow` preserves where the styles come from.

I also considered `Initialized`, but for an element declared in XAML it fires while the surrounding markup is still being processed, which can be just as early as the constructor. Waiting for the main window's own `Loaded` event does not help when there is no window object to subscribe to. The picker's own event is available in every case and needs no knowledge of who hosts it.

The lookup moves into `TryApplyStyles`, which the constructor and the `Loaded` handler share. It uses `TryFindResource`, which searches the same places as `FindResource` but returns null on a miss. It returns false if the window or either style is missing, and in that case assigns nothing. I prefer all or nothing here: the two styles are probably drawn to work together, and a restyled root item inside an unstyled menu would look worse than the consistent default.

A later assignment brings one hazard that the constructor never had. Today a host that sets `Style` on the picker does so after the constructor, so the host wins. At `Loaded` time the order is reversed, and a blind assignment would overwrite the host's choice. So the menu style is only applied while `ReadLocalValue(StyleProperty)` returns `DependencyProperty.UnsetValue`. That also respects a binding, a dynamic resource, or a deliberate null, since each of those counts as a local value.

The root item gets no such check. It is the picker's own part, and a menu may hand its items a container style as a local value once it generates them, so treating a local value there as the host's wish could leave the root item without its combo-box template. I assign the root item first for a related reason: when the menu style then lands, the item already has its explicit style, just as it does when both are set in the constructor.

The handler removes itself after a successful attempt, because `Loaded` can fire many times, for instance when a picker sits on a tab that is switched away from and back. If the attempt fails, the subscription stays and the next load tries again. Each attempt reads `MainWindow` afresh, so a short-lived first window that lacks the styles does no lasting harm once another window takes that role. A picker that was loaded too early and never reloads does keep the default look; I accept that rather than watch the application for window changes.

With concrete values: when `MainWindow` is null, the present constructor leaves `Style` unset and it remains so. The new one gets false from `TryApplyStyles`, subscribes, and at load finds the window and assigns both styles. When `MainWindow` is set but holds neither key, the present constructor throws on `MenuComboBox_RootMenu_Style`; the new one gets null from `TryFindResource`, returns a working picker and waits. When both keys resolve at once, both versions assign the same two styles in the constructor, and the new one never subscribes.

One consequence deserves to be stated plainly. A misspelled or deleted style key used to surface as an exception and will now show up only as a plain-looking menu. I think that is right for a purely visual dependency, since the picker still does its job without the styles. To lower the chance of a slip, both keys become named constants next to the default header, with their text unchanged. I know that the shared source menu works through the picker's `RootMenu` items and its open state, and neither is touched by any of this.

Tests need an STA thread and an `Application` instance. They should pin down that a picker created with no main window has both styles after it is loaded; that one created against a window without the keys does not throw, and picks the styles up once they are added and it loads; that a `Style` set by the host between construction and loading survives, while the root item still gets its own; and that a picker whose keys never appear keeps an unset `Style`. A case with everything ready at construction should confirm that both styles are present before any load.

@@ -4,6 +4,10 @@
  * through SharedSourceMenu.Instance.Loan. Closing it hands that menu back and restores a hidden
  * placeholder. Clicking any menu item whose Tag is a string makes that string the selection, which
  * updates SelectedItem and raises SelectedItemChangedEvent.
+ *
+ * The combo box look comes from two styles in the main window's resources. They are looked up when
+ * the picker is created and, if they are not available by then, again whenever it is loaded, until
+ * both have been found.
  */
 using System;
 using System.Windows;
@@ -16,6 +20,11 @@
 /// <summary>
 /// Custom source selection menu control.
 /// </summary>
+/// <remarks>
+/// The control may be created before the main window or its resources exist. It then starts with the
+/// default menu styling and takes on its own styles when it is loaded. A <see cref="FrameworkElement.Style"/>
+/// set by the host in the meantime is kept.
+/// </remarks>
 public class SourceCombo : Menu
 {
 	/// <summary>
@@ -40,6 +49,9 @@
 	/// </summary>
 	public static readonly DependencyProperty	SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(string), typeof(SourceCombo), new PropertyMetadata(string.Empty, OnSelectedItemChanged));
 	private const string	DefaultHeader = "Select Source";	// If necessary, this should be localised
+	// Resource keys of the styles, as defined in the main window's resources.
+	private const string	MenuStyleKey = "MenuComboBox_RootMenu_Style";
+	private const string	RootItemStyleKey = "MenuComboBox_MenuItemAsComboBox_Style";
 	private readonly MenuItem	_rootMenu = new();
 
 	/// <summary>
@@ -47,13 +59,11 @@
 	/// </summary>
 	public SourceCombo()
 	{
-		// Styles are looked up in the main window's resources; if there is no main window yet, the
-		// default menu styling stays.
-		Window?	window = System.Windows.Application.Current.MainWindow;
-		if (window != null)
+		// The main window or its resources may not be ready yet. The default menu styling then stays
+		// until the picker is loaded, when the styles are looked up again.
+		if (TryApplyStyles() == false)
 		{
-			Style = window.FindResource("MenuComboBox_RootMenu_Style") as Style;
-			_rootMenu.Style = window.FindResource("MenuComboBox_MenuItemAsComboBox_Style") as Style;
+			Loaded += OnLoaded;
 		}
 
 		_rootMenu.Header = DefaultHeader;
@@ -97,6 +107,18 @@
 		}
 	}
 
+	private void	OnLoaded(object sender, RoutedEventArgs e)
+	{
+		// Loaded can fire many times, e.g. when the picker sits on a tab. As long as the styles are
+		// missing, the subscription stays and the next load tries again.
+		if (TryApplyStyles() == false)
+		{
+			return;
+		}
+
+		Loaded -= OnLoaded;
+	}
+
 	private void	OnSubmenuOpened(object sender, RoutedEventArgs e)
 	{
 		// Open and close events bubble up from nested items, so only the root's own events are
@@ -135,4 +157,37 @@
 			SetSelectedSource(sourceName);
 		}
 	}
+
+	/// <summary>
+	/// Applies the picker's styles from the main window's resources. The two styles belong together,
+	/// so nothing is applied unless both are found.
+	/// </summary>
+	/// <returns>True if both styles were found, false if the lookup has to be repeated later.</returns>
+	private bool	TryApplyStyles()
+	{
+		Window?	window = System.Windows.Application.Current.MainWindow;
+		if (window == null)
+		{
+			return false;
+		}
+
+		Style?	menuStyle = window.TryFindResource(MenuStyleKey) as Style;
+		Style?	rootItemStyle = window.TryFindResource(RootItemStyleKey) as Style;
+		if (menuStyle == null || rootItemStyle == null)
+		{
+			return false;
+		}
+
+		// The root item goes first, so that it already has its explicit style when the menu style
+		// takes effect.
+		_rootMenu.Style = rootItemStyle;
+
+		// When this runs on load, the host may have set a style of its own, which takes precedence.
+		if (ReadLocalValue(StyleProperty) == DependencyProperty.UnsetValue)
+		{
+			Style = menuStyle;
+		}
+
+		return true;
+	}
 }
